When an internal transfer between Bitget wallets goes wrong, the caller often cannot tell what happened. If the exchange call returns nothing, the transfer is reported as failed with no reason. If the call fails unexpectedly, or a wallet cannot be mapped, an exception escapes and no feedback is sent. A transfer the exchange has accepted can still surface as an exception when sending feedback or refreshing balances afterwards fails, which invites a second transfer. Every such case should end in returned feedback that says whether the transfer was confirmed, refused, never sent or possibly completed.

InternalTransfer moves real coins, so the most important thing it gives its caller is a trustworthy answer about what happened. At present that answer is solid in two cases: the currency cannot be resolved, or AssetTransfer throws an ExchangeException. Both set Success to false, fill in ErrorMessage, send feedback and return. Every other way of going wrong is either unexplained or leaves the method as an exception, and those are the cases where money may already have moved.

The first gap is the null response. AssetTransfer is awaited and compared with null, and only the non-null case does anything. On null, Success keeps whatever a new SWTransferFeedback starts with, presumably false, and ErrorMessage is never written. The method then refreshes and sends feedback, so the user sees a failure with no reason. Null probably means the response held no usable data, which is not the same as the exchange refusing the transfer.

The second gap is any exception that is not an ExchangeException. The try around AssetTransfer has one catch, so a timeout or a parsing problem goes straight through: no feedback is sent and no balances are refreshed. This is the worst moment to be silent, because the request may have reached the exchange before the failure. Whoever started the transfer has no sign that they should look at their balances before trying again.

The third gap sits at the end. After a confirmed transfer, the method awaits ProvideInternalTransferFeedback and then GetBalancesAndUpdate with no protection, and only then returns transferFeedback. If either throws, the caller gets an exception for a transfer that has already gone through. A caller that treats an exception as a failed attempt would quite reasonably send the same amount again. A late balance refresh is a nuisance; a duplicated transfer is a real problem.

There is a smaller gap before the request goes out. The two GetAccountType calls run outside the try, so if one throws for an instrument kind it does not know, the caller gets a raw exception. I expect it throws for an unmapped kind, but that still has to be checked. Either way, this failure is harmless in one important sense, since nothing has been sent, and the feedback should say so plainly instead of leaving the reader to wonder.

So I sort outcomes into four groups. Confirmed means AssetTransfer returned something. Refused means the exchange raised an ExchangeException, and its message is passed on as it is today. Never sent covers an unknown currency or an account type that cannot be resolved. Unconfirmed covers a null response and any other exception from AssetTransfer. The last group gets its own wording, because telling the user it simply failed would be a guess, and a risky one.

Take a transfer of 1.5 BTC from Spot to CoinMarginedFuture where AssetTransfer returns null. With the present lines the feedback carries CurrencySW, an untouched Success and no ErrorMessage. With the new lines Success is explicitly false and ErrorMessage says the exchange did not confirm the transfer of 1.5 BTC from Spot to CoinMarginedFuture, that it may still have gone through, and that balances should be checked before trying again. The refresh steps still run, as they do now.

Now take the same transfer, confirmed by the exchange, with the last GetBalancesAndUpdate throwing. Today transferFeedback.Success is true inside the method, but nobody receives the object as a return value, because the exception replaces it. Under the new lines that exception is logged and the method returns the feedback with Success still true. The balance view may be briefly stale, which the next refresh will probably correct, and the caller knows the coins have moved.

I considered one large try around the whole method with a single catch at the bottom. It is shorter, but it cannot tell a failure before the send from one during the call or one after confirmation, and it would risk turning a confirmed transfer into a reported failure. Keeping separate stages costs a few more lines, yet each catch then knows what can be claimed. I also considered retrying an unconfirmed transfer, and rejected it outright because it could send the amount twice.

For the early failures, the same steps are written out twice today: set Success, set the message, send feedback, return. I give them one private method, FailInternalTransfer, with an optional argument for the exchange's own feedback text. The unknown currency message keeps its exact wording, and the ExchangeException path keeps both ExchangeFeedback and ErrorMessage from the same sources. A refusal still returns without the refresh steps, since the exchange answered and there is no doubt to resolve.

Sending feedback and refreshing balances go through a second small method, RunTransferFollowUp, which awaits one step and logs an exception instead of letting it out. I run the two steps separately, so a failure to deliver feedback does not cost us the balance refresh. The early failures use it for their feedback as well, so the returned object survives there too. Order is unchanged: transfer options are rebuilt first, feedback goes next, and the last balance refresh follows.

The amount in the new messages deserves care. The request already formats it with the invariant culture, and a message using the host's locale could show 1,5 where the exchange was sent 1.5. I build the description with FormattableString.Invariant so the two agree. The wallets appear under their instrument kind names, which is enough for a reader to find the right balances to compare.

Compatibility is mostly a matter of who relied on exceptions. SubWay builds this class through its constructor, which I leave alone, and the signature of InternalTransfer stays as it is. A caller that catches unexpected exceptions from InternalTransfer will now get feedback with Success false instead, so that handler probably becomes idle. The comment saying that null leaves Success as it was becomes wrong, the one that names just an unknown currency as returning early becomes incomplete, and both need rewriting along with the file's opening summary.

A test should pin down each outcome with a fake private exchange. A null response and a thrown TimeoutException should both return Success false with the unconfirmed wording and still refresh balances. An ExchangeException should keep its message and feedback text. An account type that cannot be resolved should make no AssetTransfer call. Most important, a confirmed transfer followed by a throwing feedback step or a throwing balance refresh should return Success true without an exception.

@@ -5,8 +5,9 @@
  * instruments and loads leverage and margin settings before it arms a refresh timer.
  * GetSupportedInternalTransfers refreshes the shared _balances and builds one direction entry per
  * wallet pair, with the Funding wallet included only for a main account. InternalTransfer resolves
- * the currency, calls the private exchange's AssetTransfer, reports feedback, and then refreshes
- * transfer options and balances.
+ * the currency, calls the private exchange's AssetTransfer, reports feedback, and refreshes
+ * transfer options and balances. A transfer the exchange did not answer is reported as
+ * unconfirmed, and a follow-up step that fails does not change the reported outcome.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -290,8 +291,9 @@
     }
 
     /// <summary>
-    /// Success is set only on the exchange paths. An unknown currency returns early with Success
-    /// false and makes no exchange call.
+    /// Success is true only when the exchange confirmed the transfer. Other outcomes are explained
+    /// in ErrorMessage, and one without an answer is called unconfirmed because it may still have
+    /// gone through. An unknown currency or account type returns early and makes no exchange call.
     /// </summary>
     public override async Task<SWTransferFeedback> InternalTransfer(SWInternalTransfer transfer)
     {
@@ -305,10 +307,7 @@
         // caller learns of the failure.
         if (!Bob.TryGetSWCurrency(transfer.CurrencySW, out SWCurrencyDTO swCurrency))
         {
-            transferFeedback.Success = false;
-            transferFeedback.ErrorMessage = $"Could not retrieve SWCurrency from CurrencySW {transfer.CurrencySW} on Exchange {PrivateExchange.ExchangeName}";
-            await ProvideInternalTransferFeedback(transferFeedback, transfer);
-            return transferFeedback;
+            return await FailInternalTransfer(transferFeedback, transfer, $"Could not retrieve SWCurrency from CurrencySW {transfer.CurrencySW} on Exchange {PrivateExchange.ExchangeName}");
         }
 
 
@@ -321,37 +320,96 @@
         // is sent as "1.5" and not "1,5".
         internalTransfer.Amount = transfer.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Both instrument kinds are turned into Bitget account types before the request is sent.
-        internalTransfer.FromAccountType = GetAccountType(transfer.FromExchangeInstrumentKind);
-        internalTransfer.ToAccountType = GetAccountType(transfer.ToExchangeInstrumentKind);
-
         try
         {
-
-            // A null response leaves Success as it was. The method still falls through to the
-            // refresh and feedback steps below.
+            internalTransfer.FromAccountType = GetAccountType(transfer.FromExchangeInstrumentKind);
+            internalTransfer.ToAccountType = GetAccountType(transfer.ToExchangeInstrumentKind);
+        }
+        catch (Exception exc)
+        {
+            await Logger.Error(exc, "InternalTransfer");
+            return await FailInternalTransfer(transferFeedback, transfer, $"Could not resolve the account types for the transfer of {DescribeTransfer(transfer)} on Exchange {PrivateExchange.ExchangeName}. Nothing was sent to the exchange.");
+        }
+
+        try
+        {
+
+            // A null response is not a refusal, so it is reported as unconfirmed. The method still
+            // falls through to the refresh and feedback steps below.
             if (await _bitgetPrivateExchange.AssetTransfer(internalTransfer) != null)
             {
                 transferFeedback.Success = true;
             }
+            else
+            {
+                transferFeedback.Success = false;
+                transferFeedback.ErrorMessage = UnconfirmedTransferMessage(transfer);
+            }
         }
         catch (ExchangeException exchangeException)
         {
+            return await FailInternalTransfer(transferFeedback, transfer, exchangeException.ExchangeError.ExchangeErrorMessage, exchangeException.ExchangeError.ToString());
+        }
+        catch (Exception exc)
+        {
+            // The request may have reached the exchange before this failure, so the balances are
+            // still refreshed below.
+            await Logger.Error(exc, "InternalTransfer");
             transferFeedback.Success = false;
-            transferFeedback.ExchangeFeedback = exchangeException.ExchangeError.ToString();
-            transferFeedback.ErrorMessage = exchangeException.ExchangeError.ExchangeErrorMessage;
-            await ProvideInternalTransferFeedback(transferFeedback, transfer);
-            return transferFeedback;
+            transferFeedback.ErrorMessage = UnconfirmedTransferMessage(transfer);
         }
 
         // The rebuilt transfer set is not kept here. The call runs because it also refreshes
         // balances. Feedback goes out before the final balance refresh.
         await GetSupportedInternalTransfers();
-        await ProvideInternalTransferFeedback(transferFeedback, transfer);
-        await GetBalancesAndUpdate();
+        await RunTransferFollowUp(async () => await ProvideInternalTransferFeedback(transferFeedback, transfer), "feedback");
+        await RunTransferFollowUp(async () => await GetBalancesAndUpdate(), "balance refresh");
         return transferFeedback;
 
     }
 
+    /// <summary>
+    /// Ends a transfer that was refused by the exchange or never sent. Balances cannot have moved,
+    /// so only the feedback goes out.
+    /// </summary>
+    private async Task<SWTransferFeedback> FailInternalTransfer(SWTransferFeedback transferFeedback, SWInternalTransfer transfer, string errorMessage, string? exchangeFeedback = null)
+    {
+        transferFeedback.Success = false;
+        transferFeedback.ErrorMessage = errorMessage;
+        if (exchangeFeedback != null)
+        {
+            transferFeedback.ExchangeFeedback = exchangeFeedback;
+        }
+
+        await RunTransferFollowUp(async () => await ProvideInternalTransferFeedback(transferFeedback, transfer), "feedback");
+        return transferFeedback;
+    }
+
+    /// <summary>
+    /// Runs a step that comes after the outcome is known. A failure is logged and not rethrown,
+    /// because an exception here could make a completed transfer look failed and be sent again.
+    /// </summary>
+    private async Task RunTransferFollowUp(Func<Task> followUp, string followUpName)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception exc)
+        {
+            await Logger.Error(exc, $"InternalTransfer {followUpName}");
+        }
+    }
+
+    private string UnconfirmedTransferMessage(SWInternalTransfer transfer) =>
+        $"Exchange {PrivateExchange.ExchangeName} did not confirm the transfer of {DescribeTransfer(transfer)}. It may still have gone through, so check the balances before trying again.";
+
+    /// <summary>
+    /// Uses the invariant culture so the amount reads the same as the one sent to the exchange.
+    /// </summary>
+    private static string DescribeTransfer(SWInternalTransfer transfer) =>
+        FormattableString.Invariant($"{transfer.Amount} {transfer.CurrencySW} from {transfer.FromExchangeInstrumentKind} to {transfer.ToExchangeInstrumentKind}");
+
 
 
     /// <summary>
